The drawing surface keeps its cached Graphics when its window handle is destroyed and created again without a change of size, for example after RightToLeft is switched. The Graphics property then keeps handing out an object tied to a window that no longer exists, and drawing is lost or fails until the next resize. After the handle goes away, the next read of Graphics should return one for the current window, and the old one should be disposed. Resize and disposal should behave as they do now, and the comments should say when a held reference stops being valid.

The control hands out one Graphics that it owns, made by CreateGraphics on first access. What matters is when that cached object is thrown away. Today there are two such moments: OnResize disposes it and sets the field to null before calling the base method, and Dispose does the same before base disposal. The header comment promises exactly that, a fresh object for the current size after every resize.

The gap is that a Graphics from CreateGraphics belongs to a window handle, not to a size. Windows Forms can destroy a control's handle and create another one while the control itself lives on. Changing RightToLeft does this, and so does any call to RecreateHandle. If the size is the same before and after, no resize is raised, so neither of the two existing release points runs. The field still holds an object whose window is gone, and every later read returns it.

Take a control of 200 by 100 whose Graphics has been read once, so the cache holds G1 for handle H1. Switching RightToLeft from No to Yes replaces H1 with H2 and leaves the size at 200 by 100. Under the present code nothing touches the field, and the next read gives G1, still aimed at H1. Drawing through it probably either shows nothing or raises a GDI+ error, and that lasts until someone happens to resize the control. With the new code G1 is disposed while H1 is being destroyed, the field becomes null, and the next read creates G2 for H2.

A second input shows what must not move. Resizing the same control from 200 by 100 to 300 by 100 disposes G1 in OnResize before the base method raises Resize, so a Resize handler that reads the property gets a new object. That order stays as it is. The only difference there is that the four lines doing the work are now shared.

The natural hook is OnHandleDestroyed, because it marks the moment at which the cached object loses its window. It runs while the window still exists, so the Graphics can be disposed cleanly. Waiting for OnHandleCreated would be weaker: by then the old window is gone, and a control that loses its handle without getting a new one straight away would keep the stale object in the meantime. Another way would be to remember the handle value and compare it on each read. The system may reuse handle values, though, so an equal number does not prove it is the same window, and the old object would linger until the next read.

The order inside the override needs care, and it is the reverse of OnResize. In OnResize the cache is cleared first so that handlers see a new object. During handle destruction, a HandleDestroyed handler that reads Graphics after an early release would make a new object for the dying window, and that object would stay cached, which is the same fault again. So I call the base method first and release afterwards. Such a handler can still use the existing Graphics, since its window has not gone yet.

I put the release in a finally block. The base method raises HandleDestroyed, and a handler may throw. In a Windows Forms application an exception from a window message can be reported and the program can carry on, so the control could go on to live with the stale cache. The finally block closes that path and lets the exception through unchanged.

Disposal benefits as well. Dispose releases the cache and then calls base.Dispose, which destroys the handle if there is one. A HandleDestroyed handler reading Graphics at that point would create an object after the cache was cleared, and today nothing would dispose it. With the override, it is released once the handlers have finished. In the ordinary case the second release finds null and does nothing.

With three release points I want the dispose-and-clear pair in one private method, ReleaseGraphics, so that they cannot drift apart. One effect is noticeable to callers: a reference held across a handle recreation now points to a disposed object, as one held across a resize already does. It was unusable for drawing on the new window anyway, but the property comment and the header comment both have to say so. WGsPanel derives from this class, so it still has to be checked that any OnHandleDestroyed override there calls its base.

A test should show a control on a form, read Graphics, switch RightToLeft, and check that the size is unchanged, that the next read returns a different object, and that the first one is disposed. A second case should read the property inside a HandleDestroyed handler during recreation and confirm that the following read does not return that object. A third should pin the resize behaviour, with a Resize handler receiving a new object.

@@ -1,7 +1,8 @@
 /*
  * Drawing-surface widget that hands out one cached Graphics for the control and lays out its child
  * IControl widgets. The Graphics is created by CreateGraphics on first access and disposed on
- * every resize and on disposal, so the next access builds one for the current size. ResizeIn
+ * every resize, whenever the window handle is destroyed, and on disposal, so the next access
+ * builds one for the current size and the current window handle. ResizeIn
  * places the control through its WLocation when one exists, then passes its DisplayRectangle to
  * each IControl child so layout cascades down the tree.
  */
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// The control owns this instance and replaces it after each resize, so a reference held
-        /// across a resize points to a disposed object.
+        /// The control owns this instance and replaces it after each resize and after the window
+        /// handle has been destroyed, which also happens when Windows Forms recreates the handle at
+        /// an unchanged size. A reference held across either event points to a disposed object, so
+        /// read this property again instead of keeping its value.
         /// </summary>
         public Graphics Graphics {
             get {
@@ -58,6 +61,17 @@
                     graphics = CreateGraphics();
                 }
                 return graphics;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached Graphics, if there is one, and clears the field so that the next
+        /// access creates a new one. Does nothing when no Graphics is cached.
+        /// </summary>
+        private void ReleaseGraphics() {
+            if(graphics != null) {
+                graphics.Dispose();
+                graphics = null;
             }
         }
 
@@ -87,10 +101,7 @@
                     ContextMenuStrip.Dispose();
                     ContextMenuStrip = null;
                 }
-                if(graphics != null) {
-                    graphics.Dispose();
-                    graphics = null;
-                }
+                ReleaseGraphics();
             }
             base.Dispose(disposing);
         }
@@ -100,11 +111,22 @@
         /// fresh one for the new size.
         /// </summary>
         protected override void OnResize(EventArgs e) {
-            if(graphics != null) {
-                graphics.Dispose();
-                graphics = null;
+            ReleaseGraphics();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// A Graphics is bound to the window handle it was created for, and a handle can be
+        /// recreated without any resize. The cache is therefore dropped here as well.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // Unlike in OnResize the cache is dropped last: a HandleDestroyed handler that reads
+            // Graphics would otherwise leave one behind for the window that is going away.
+            try {
+                base.OnHandleDestroyed(e);
+            } finally {
+                ReleaseGraphics();
             }
-            base.OnResize(e);
         }
 
         #region IControl Members
